The options can set a level for music, but sound effects can only be fully on or fully off, and there is no overall volume for the whole game. A player who finds effects too loud has to lose them entirely. Please let the options hold an adjustable sound effects volume and an overall volume that scales both music and effects, remembered between starts like the other settings. Players who never touch them should hear what they hear now. A group that is switched off must stay silent whichever level is moved, which is not true of music today.

The options treat the two sound groups unequally. Music has a stored level from 0 to 100 plus a switch. Sound effects have only the switch: SetSoundEffectsAvailability sends either 1 or 0 to the SFX group, and the comment there says outright that effects have no level of their own. Nothing scales both groups together either, so making the whole game quieter means lowering music and then living with full effects or none.

I want two more numbers in the options, a sound effects level and an overall level, both on the 0 to 100 scale music already uses. They need the same life cycle as the rest: read in Load, applied from the constructor with saving off, changed through a setter with an optional save argument, and written in Save. Anyone who knows how SetMusicVolume works then knows how the new setters work.

The overall level is what forces a small rearrangement. Today SetMusicVolumeWithCorrection does two jobs at once, turning a level into a gain and sending that gain to the music group. Once the overall level can change by itself, both groups have to be sent again without anyone passing in their levels. So I split the job: one method computes the corrected gain, one combines a group's level with the overall one and with its switch, and one short method per group sends the result from the stored properties.

That split brings up a flaw in the present music path. SetMusicVolume sends the corrected level without looking at MusicAvailable. Only SetMusicAvailability takes the switch into account, by passing 0 when music is off. With music off and a call to SetMusicVolume(50), the sound manager receives 0.25 and music becomes audible while the flag still says it is off.

The options popup calls SetMusicVolume from its slider, and it also assigns the slider from options.MusicVolume when it shows the settings. If that assignment fires the change handler, which is probable with a Unity slider whose value differs, merely opening the popup could bring muted music back. Leaving this alone would also look odd beside the new levels: moving the overall level would silence the music again while moving the music level would wake it. I therefore want one rule for every path, and the task asks for exactly that.

With the new lines, the same call with music off stores 50 in MusicVolume and sends 0. Switching music back on with the overall level at 100 sends 0.25, the gain for the level chosen meanwhile. The existing comment in SetMusicAvailability, that turning music off keeps MusicVolume so the earlier level comes back, still holds, so I leave it as it is.

For the combination I multiply the two corrected gains. A group at 50 under an overall 50 gets 0.25 times 0.25, which is 0.0625. That equals multiplying the two fractions first and squaring the product, so the order does not matter and the perceptual curve stays the one music has. With the overall level at 100 the factor is 1, and music at 50 still gives 0.25.

Effects follow the same curve. With effects on, the present code sends 1 regardless; with the new lines an effects level of 80 sends 0.64 when the overall level is 100, and an effects level of 100 sends 1. Using a straight line for effects and a squared one for music would make two sliders at the same position feel different, so I see no reason to diverge.

Another way would be to keep the overall level out of the gains and ask the sound manager for a global volume. I do not know that it offers one with the semantics I need, and that would have to be checked first. The call that sets a group's volume is already in use for both groups, so scaling the gains here needs nothing new from it. I also prefer two small methods that each name their group to one that takes the group as a parameter, because it keeps the calls in the form they have now.

Both new defaults are 100, and that is what protects existing players. Their storage has no entry for the new keys, so Load falls back to full level, and the gains come out as before: 1 for effects that are on, and the same squared value for music. The existing keys keep their strings and meaning, so saved music levels and switches are still found.

In the constructor the order matters less than it did. Today music availability has to be applied after the volume so that a muted setting overrides the volume just sent, and the summary says so. With every send consulting the switch, and Load filling all the properties first, a switched-off group is silent from the first call. I apply the overall level first so that its clamped value is in place for the later calls, and the summary needs to state the new reason instead of the old one.

Out-of-range input is handled as music handles it. The new setters clamp between 0 and their default of 100, so 150 is stored as 100 and -5 as 0. Because the constructor passes the loaded numbers through the same setters, a strange stored value is also brought into range at startup. The first send from the overall setter can use a group level that is not yet clamped, but the group's own setter corrects it immediately afterwards.

Callers keep what they have. The public setters retain their names and parameters, and the popup goes on compiling unchanged; the only difference it meets is that music stays silent while switched off. Sliders for the two new levels belong in the popup and are separate work, since the options have to be able to hold the values first. The header comment counts the settings as six, so it has to become eight and mention the new ones.

A test should pin down the values and the silence. Set the overall level to 50 and the effects level to 80, construct the options again and expect both numbers back; with no stored entries expect 100 for each. If the sound manager can be observed in the tests, check that music at 50 under an overall 50 arrives as 0.0625, that moving any level while a group is off sends that group 0, and that switching it on again sends the gain for the level last chosen.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's settings for language, music volume, music on/off, sound effects, visual
- * effects and emotions. It reads them from user storage when constructed and writes all six back
- * whenever a setter runs with saving on. The constructor loads the values, passes the language to
- * the shared language manager, then applies the audio settings with saving off so that startup
- * does not rewrite storage. The audio setters act on the sound manager at once, while the
- * visual-effects and emotions flags are only stored here for other code to read.
+ * Keeps the player's settings for language, overall volume, music volume, music on/off, sound
+ * effects volume, sound effects on/off, visual effects and emotions. It reads them from user
+ * storage when constructed and writes all eight back whenever a setter runs with saving on. The
+ * constructor loads the values, passes the language to the shared language manager, then applies
+ * the audio settings with saving off so that startup does not rewrite storage. The audio setters
+ * act on the sound manager at once; a group that is switched off stays silent whichever level is
+ * changed. The visual-effects and emotions flags are only stored here for other code to read.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Needs GameCore.Instance.LanguageManager to be assigned already, because both the
-        /// language change and the index lookup read it. Music availability is applied after the
-        /// volume so that a muted setting overrides the volume just sent.
+        /// language change and the index lookup read it. Load fills every level and switch before
+        /// the first of them is applied, so a group that is switched off is silent from the start.
         /// </summary>
         public GameOptions()
         {
@@ -29,16 +30,20 @@
             // SetNextLanguage then turns that into 0.
             _currentLanguageIndex = GetLanguageIndex(GameCore.Instance.LanguageManager.CurrentlyLoadedCulture);
 
+            SetMasterVolume(MasterVolume, false);
             SetMusicVolume(MusicVolume, false);
             SetMusicAvailability(MusicAvailable, false);
+            SetSoundEffectsVolume(SoundEffectsVolume, false);
             SetSoundEffectsAvailability(SoundEffectsAvailable, false);
             SetVisualEffectsAvailability(VisualEffectsAvailable, false);
             SetEmotionsAvailability(EmotionsAvailable, false);
         }
 
         public string Language { get; private set; }
+        public int MasterVolume { get; private set; }
         public int MusicVolume { get; private set; }
         public bool MusicAvailable { get; private set; }
+        public int SoundEffectsVolume { get; private set; }
         public bool SoundEffectsAvailable { get; private set; }
         public bool VisualEffectsAvailable { get; private set; }
         public bool EmotionsAvailable { get; private set; }
@@ -74,18 +79,62 @@
         /// Maps a 0–100 value to a 0–1 gain and squares it, so 50 gives 0.5 and then 0.25, while
         /// 100 stays at 1.
         /// </summary>
-        private void SetMusicVolumeWithCorrection(int volume_0_100)
+        private float GetCorrectedGain(int volume_0_100)
         {
             float f = 1.0f * volume_0_100 / 100;
-            f = Mathf.Pow(f, 2);
-            SoundManager.SetSoundGroupVolume(SoundGroups.MUSIC, f);
-        }
-
+            return Mathf.Pow(f, 2);
+        }
+
+        /// <summary>
+        /// Combines a group's own level with the overall one, each corrected first: 50 under an
+        /// overall 50 gives 0.25 * 0.25 = 0.0625, and under an overall 100 it stays at 0.25. A
+        /// group that is switched off gets 0 whatever the levels are.
+        /// </summary>
+        private float GetGroupGain(int volume_0_100, bool isAvailable)
+        {
+            if (!isAvailable)
+            {
+                return 0;
+            }
+
+            return GetCorrectedGain(volume_0_100) * GetCorrectedGain(MasterVolume);
+        }
+
+        private void ApplyMusicVolume()
+        {
+            SoundManager.SetSoundGroupVolume(SoundGroups.MUSIC, GetGroupGain(MusicVolume, MusicAvailable));
+        }
+
+        private void ApplySoundEffectsVolume()
+        {
+            SoundManager.SetSoundGroupVolume(SoundGroups.SFX, GetGroupGain(SoundEffectsVolume, SoundEffectsAvailable));
+        }
+
+        /// <summary>
+        /// Sets the overall level, which scales music and sound effects together. The groups' own
+        /// levels are kept, so their balance survives turning the whole game down and up again.
+        /// </summary>
+        public void SetMasterVolume(int volume, bool save = true)
+        {
+            // Clamped to 0..DefaultMasterVolume, in the same way as the music level.
+            MasterVolume = Mathf.Clamp(volume, 0, DefaultMasterVolume);
+            ApplyMusicVolume();
+            ApplySoundEffectsVolume();
+            if (save)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// While music is switched off the new level is only stored; it is heard once music is
+        /// switched on again.
+        /// </summary>
         public void SetMusicVolume(int volume, bool save = true)
         {
             // Clamped to 0..DefaultMusicVolume, so 150 is stored as 100 and -5 as 0.
             MusicVolume = Mathf.Clamp(volume, 0, DefaultMusicVolume);
-            SetMusicVolumeWithCorrection( MusicVolume );
+            ApplyMusicVolume();
             if (save)
             {
                 Save();
@@ -97,7 +146,22 @@
             MusicAvailable = isAvailable;
             // Turning music off sends volume 0 to the sound manager but keeps MusicVolume, so
             // switching music back on restores the earlier level.
-            SetMusicVolumeWithCorrection( MusicAvailable ? MusicVolume : 0 );
+            ApplyMusicVolume();
+            if (save)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// While sound effects are switched off the new level is only stored; it is heard once
+        /// they are switched on again.
+        /// </summary>
+        public void SetSoundEffectsVolume(int volume, bool save = true)
+        {
+            // Clamped to 0..DefaultSoundEffectsVolume, in the same way as the music level.
+            SoundEffectsVolume = Mathf.Clamp(volume, 0, DefaultSoundEffectsVolume);
+            ApplySoundEffectsVolume();
             if (save)
             {
                 Save();
@@ -107,10 +171,8 @@
         public void SetSoundEffectsAvailability(bool isAvailable, bool save = true)
         {
             SoundEffectsAvailable = isAvailable;
-            // Sound effects have no level of their own: the SFX group is set either fully on (1)
-            // or off (0).
-            var vol = SoundEffectsAvailable ? 1 : 0;
-            SoundManager.SetSoundGroupVolume(SoundGroups.SFX, vol);
+            // As with music, switching off sends 0 but keeps SoundEffectsVolume for later.
+            ApplySoundEffectsVolume();
             if(save) Save();
         }
 
@@ -139,8 +201,10 @@
         private void Save()
         {
             UserStorage.SetStringValue(KeyLanguage, Language);
+            UserStorage.SetInt32Value(KeyMasterVolume, MasterVolume);
             UserStorage.SetInt32Value(KeyMusicVolume, MusicVolume);
             UserStorage.SetBoolValue(KeyMusicAvailable, MusicAvailable);
+            UserStorage.SetInt32Value(KeySoundEffectsVolume, SoundEffectsVolume);
             UserStorage.SetBoolValue(KeySoundEffectsAvailable, SoundEffectsAvailable);
             UserStorage.SetBoolValue(KeyVisualEffectsAvailable, VisualEffectsAvailable);
             UserStorage.SetBoolValue(KeyEmotionsAvailable, EmotionsAvailable);
@@ -156,8 +220,10 @@
         private void Load()
         {
             Language = UserStorage.GetStringValue(KeyLanguage, string.Empty);
+            MasterVolume = UserStorage.GetInt32Value(KeyMasterVolume, DefaultMasterVolume);
             MusicVolume = UserStorage.GetInt32Value(KeyMusicVolume, DefaultMusicVolume);
             MusicAvailable = UserStorage.GetBoolValue(KeyMusicAvailable, DefaultMusicAvailability);
+            SoundEffectsVolume = UserStorage.GetInt32Value(KeySoundEffectsVolume, DefaultSoundEffectsVolume);
             SoundEffectsAvailable = UserStorage.GetBoolValue(KeySoundEffectsAvailable, DefaultSoundEffectsAvailability);
             VisualEffectsAvailable = UserStorage.GetBoolValue(KeyVisualEffectsAvailable, DefaultVisualEffectsAvailability);
             EmotionsAvailable = UserStorage.GetBoolValue(KeyEmotionsAvailable, DefaultEmotionsAvailability);
@@ -196,8 +262,10 @@
 
         private int _currentLanguageIndex;
         private const string DefaultLanguage = "en";
+        private const int DefaultMasterVolume = 100;
         private const int DefaultMusicVolume = 100;
         private const bool DefaultMusicAvailability = true;
+        private const int DefaultSoundEffectsVolume = 100;
         private const bool DefaultSoundEffectsAvailability = true;
         private const bool DefaultVisualEffectsAvailability = true;
         private const bool DefaultEmotionsAvailability = true;
@@ -207,8 +275,10 @@
         /// longer found and the defaults apply.
         /// </summary>
         private const string KeyLanguage = "key_game_options_language_key";
+        private const string KeyMasterVolume = "key_game_options_master_volume_key";
         private const string KeyMusicVolume = "key_game_options_music_volume_key";
         private const string KeyMusicAvailable = "key_game_options_music_key";
+        private const string KeySoundEffectsVolume = "key_game_options_sound_effects_volume_key";
         private const string KeySoundEffectsAvailable = "key_game_options_sound_effects_key";
         private const string KeyVisualEffectsAvailable = "key_game_options_visual_effects_key";
         private const string KeyEmotionsAvailable = "key_game_options_emotions_key";
